The quote tests only show indirectly that entries which are not quote numbers produce no import. They run those entries mixed with two real quotes and rely on the missing third import, so they cannot tell which entry was skipped. An empty list is never exercised. The status flag checks are also one-sided. They confirm that an applied line gets its flag and a user-changed line gets USER_MODIFIED. They never confirm that an item avoids the opposite outcome. The tests should cover each non-quote entry on its own, an empty list, and which flags an item must not receive.

The first test writes six entries into the quote list: "1001", "abc", "9999", "UPDATE_CONFIG", "SEND_ERROR_REPORT" and "1002". It then asserts that imports 1 and 2 exist and that imports/3.json is null. Its comment says the other four entries "must yield none, which the missing imports/3.json confirms". That is an inference from a count. Suppose "abc" produced an import and "1002" silently failed. There would still be exactly two imports, and only the QuoteNo check on import 2 would catch it. If an entry such as "UPDATE_CONFIG" ever produced an empty or partial import numbered after the real ones, the test would only notice because the numbering happened to reach 3. Each non-quote entry deserves its own run, where the only acceptable outcome is no import at all.

An xUnit Theory fits this well. Xunit is already imported, so I can feed the four entries through InlineData into one method body. Each case writes a one-element list, runs the workspace, and asserts two things: the quote list comes back empty and imports/1.json is null. Because the list holds nothing that should import, even the first import slot must stay empty. For "abc" today, nothing asserts on it in isolation. After the change, a run with the list ["abc"] must leave quotes.json as an empty array and imports/1.json missing. Keeping the check on the emptied list matters too. The existing comment says the list is emptied "including the entries that produced no import", and that claim should hold for each entry alone as well as in a mix.

The same reasoning suggests an empty list as a separate Fact. With new string[0] written to quotes.json, the run must still succeed, leave the list empty and write no import. This is the baseline the other cases build on. If the importer ever wrote a header-only import for an empty list, only this case would show it.

The other gap is in how status flags are checked. The statusFlags helper flattens every packet into "draftItemID=newStatusFlag" strings. The tests then use Assert.Contains or Assert.Subset, so every flag check only says that some flag is present. That choice is deliberate and documented: "other flags may also be sent". But it means the tests never state what must not happen to an item. In the user-modified test, rows 1 and 5 are set to Part_ord_status 'X'. 9001's order line and 9105's price update carry lastQuotePackageStatusFlag "P", and the test checks that 9001 and 9105 are reported USER_MODIFIED. If the code also sent 9001=R alongside USER_MODIFIED, the server would get two contradictory states for the same item and the test would pass.

To say "this item must not get that flag" cleanly, I want the flags for a single item, not the joined strings. A string DoesNotContain("9001=R") on the flattened array would work. A helper that returns just the flag values for one draftItemID reads better, and it can be reused across tests. I'll build it on top of statusFlags rather than re-reading the JSON. The prefix is the item id followed by "=", and the part after the prefix is returned. Matching on the prefix with the "=" included keeps 9001 from also matching a hypothetical 90010. It stays private and static like statusFlags, and it only uses LINQ, which is already imported.

I also considered changing the Subset checks to exact set equality. That would tighten them, but it contradicts the documented intent that other flags may be sent. It would also turn the tests brittle against any extra flag the run legitimately sends. Targeted negative checks per item are narrower. They say exactly which contradiction must not occur and leave the superset checks alone.

With the helper in place, the user-modified test gains two assertions. flagsFor(workspace, "9001") must not contain "R", and flagsFor(workspace, "9105") must not contain "P". These are the flags the purchase-order and price-update tests show those items receiving when they are applied. The rows' own values already confirm the lines were left alone: status X with an empty received quantity, and Part_list 600 on row 5 rather than 400. The new checks carry the same claim to what is reported back.

The reverse direction belongs in the tests where the lines are applied. In the purchase-order test, 9001 gets R. It must therefore not also come back as USER_MODIFIED, because nothing in that test touches the line's status or partDescn. In the price-update test, 9105 gets P, and likewise must not be reported as user modified. Together with the user-modified test, each of these two items is then pinned from both sides. Applied lines are never flagged USER_MODIFIED, and user-changed lines never receive the applied flag.

One edge case is an item that appears in several packets. flagsFor collects from all of them, because statusFlags already flattens every packet. A negative check therefore holds across the whole run, not just the first packet, and that is what I want. Another is an item that receives no flags. flagsFor then returns an empty array, and DoesNotContain passes trivially. That is acceptable, because the existing Contains and Subset checks already require that 9001 and 9105 get some flag in each test.

Nothing about the existing assertions is loosened or reworded. The first test keeps its six-entry list and its imports/3.json check. The Subset checks and their comments stay as they are, since their statement that other flags may also be sent remains true. The new negative checks only exclude specific contradictory flags. The helper comes straight after statusFlags so the two read together.

For the theory, I'll call it anEntryThatIsNotAValidQuoteProducesNoImport and pass the entry as its parameter. Together with the empty-list Fact, it sits right after the first test, which makes the same claim only as part of the mix. The assertions use the same json accessor and the same relative paths as the rest of the file, so no new setup is needed.

@@ -14,6 +14,17 @@
         private static string[] statusFlags(Workspace workspace)
         {
             return workspace.json("partscheck/aqclient/statusflags.json").SelectMany(packet => packet["statusAry"]).Select(flag => (string)flag["draftItemID"] + "=" + (string)flag["newStatusFlag"]).ToArray();
+        }
+
+        /// <summary>
+        /// The flags sent for one draft item across all packets, without the "draftItemID=" prefix.
+        /// Lets a test state that an item did not get a particular flag, which the superset checks
+        /// on statusFlags cannot.
+        /// </summary>
+        private static string[] flagsFor(Workspace workspace, string draftItemID)
+        {
+            var prefix = draftItemID + "=";
+            return statusFlags(workspace).Where(flag => flag.StartsWith(prefix)).Select(flag => flag.Substring(prefix.Length)).ToArray();
         }
 
         [Fact]
@@ -43,6 +54,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("9999")]
+        [InlineData("UPDATE_CONFIG")]
+        [InlineData("SEND_ERROR_REPORT")]
+        public void anEntryThatIsNotAValidQuoteProducesNoImport(string entry)
+        {
+            using (var workspace = Workspace.withDatabases("aqclient", "aq"))
+            {
+                // On its own, the entry must not produce even the first import, and it is still
+                // cleared from the list.
+                workspace.writeJson("partscheck/aqclient/quotes.json", new[] { entry });
+
+                workspace.run();
+
+                Assert.Empty(workspace.json("partscheck/aqclient/quotes.json"));
+                Assert.Null(workspace.json("partscheck/aqclient/imports/1.json"));
+            }
+        }
+
+        [Fact]
+        public void anEmptyQuoteListProducesNoImport()
+        {
+            using (var workspace = Workspace.withDatabases("aqclient", "aq"))
+            {
+                workspace.writeJson("partscheck/aqclient/quotes.json", new string[0]);
+
+                workspace.run();
+
+                Assert.Empty(workspace.json("partscheck/aqclient/quotes.json"));
+                Assert.Null(workspace.json("partscheck/aqclient/imports/1.json"));
+            }
+        }
+
         [Fact]
         public void purchaseOrdersSetTheLinesPartLogInvoicesAndOrderFigures()
         {
@@ -87,6 +132,8 @@
                 // The sent flags are passed as the superset. The check passes when these three are
                 // among them, even if other flags are sent as well.
                 Assert.Subset(statusFlags(workspace).ToHashSet(), new[] { "9001=R", "9002=O", "9004=C" }.ToHashSet());
+                // 9001 is applied normally here, so it must not also be reported as user modified.
+                Assert.DoesNotContain("USER_MODIFIED", flagsFor(workspace, "9001"));
                 Assert.True(File.Exists("partscheck/aqclient/orders/synced/1001.json"));
                 Assert.True(File.Exists("partscheck/aqclient/orders/synced/1002.json"));
             }
@@ -117,6 +164,10 @@
                 Assert.Equal("X  600", string.Join(" ", lines[1].Values));
                 Assert.Contains("9001=USER_MODIFIED", statusFlags(workspace));
                 Assert.Contains("9105=USER_MODIFIED", statusFlags(workspace));
+                // Neither item also gets the flag it would have had if applied: no R for the
+                // received order line and no P for the price update.
+                Assert.DoesNotContain("R", flagsFor(workspace, "9001"));
+                Assert.DoesNotContain("P", flagsFor(workspace, "9105"));
             }
         }
 
@@ -137,6 +188,9 @@
                 Assert.Equal("9106 6", (string)newLine["draftItemId"] + " " + (string)newLine["lineNo"]);
                 // Same superset check as above: other flags may also be sent.
                 Assert.Subset(statusFlags(workspace).ToHashSet(), new[] { "9101=P", "9105=P", "9106=P" }.ToHashSet());
+                // 9105's price update is applied here, so it must not also be reported as user
+                // modified.
+                Assert.DoesNotContain("USER_MODIFIED", flagsFor(workspace, "9105"));
 
                 var total = workspace.select("aq/aqesttot.mdb", "SELECT EAmt_Parts, EAmt_Tax1, EAmt_Tax2, EAmt_Total FROM QteTotal WHERE EstNo = 1002")[0];
                 // The figures hold together: 1750 + 175 = 1925 for the total, and ovd's Est_amt
